The duplicate test for app services is weaker than its name. It says a file is duplicated "with its answers", but the form holds one question, and after duplicating only the copy's answer is read back. If duplicating took the answers away from the original, dropped all but the first, or left the two files sharing stored answers, the test would still pass. Tighten the duplication checks so that original and copy are each shown to hold every answer, a later change to the original stays out of the copy, and a copy can itself be duplicated.

The existing test creates a file from form 1, answers question 100 with "cracked", saves it and duplicates it. It then checks three things: the stored original still has author 7, the copy's id differs from the original's, and the copy, read back from the store, answers "cracked" to question 100. Each check is sound, but together they say less than the name of the test, which promises a file duplicated with its answers.

The main hole is on the original's side. The only thing read from the original after duplicating is its AuthorId. Suppose duplication re-keys the stored answers to the new id instead of writing new ones. The author is still 7, the ids still differ, and the copy still gives "cracked", so all three checks hold while the original has lost what the user typed. That is the worst way a duplicate could go wrong, and the test as it stands lets it through.

The second hole comes from the fixture. The form has one section with one question, so "its answers" is always exactly one answer. A duplicate that carries over only the first answer, or that attaches an answer to the wrong question, cannot show itself when there is nothing else to lose or confuse. I want a second text question, "Ceiling", with id 101 and index 2 in the same section, answered with "stained". Different texts matter here: if both answers read "cracked", a mix-up would stay hidden.

With two answers in place, the example inputs separate good from bad. For a correct duplicate, the copy gives "cracked" for 100 and "stained" for 101, and the original gives the same pair. For one that moves the answers, the copy's checks hold as they do today, but reading question 100 from the original no longer yields "cracked", so the test fails. For one that copies only question 100, today's test is satisfied, while the check on question 101 in the copy fails.

Reading both files once straight after duplicating still leaves one case open. Two files could look right at that moment and yet share stored answers, for instance if the copied answers kept keys that a later save of the original writes to. That only appears when one side changes. So I want a separate test that duplicates the file, answers question 100 on the original again with "repaired", saves it, and reads both. The original has to say "repaired" and the copy has to say "cracked", with "stained" untouched on both sides.

I change the original rather than the copy in that test. The original is the object the existing test already answers through UpdateAnswer and hands to SaveFile, so the new test leans on nothing that is not exercised that way already. It does mean the same file is saved twice. SaveFile is probably meant to store a file over its earlier state, since a form user answers in several sittings, but this is the one assumption that deserves a look if the new test ever fails at that step.

The third case is a copy of a copy. DuplicateFile takes an id, and nothing suggests that a duplicate should be a lesser kind of file, so duplicating it again ought to work and claim yet another id. Comparing only neighbouring pairs would miss a second copy that takes the original's id back, so I count the distinct ids among all three files and expect 3. The second copy is then read from the store and has to hold both answers, which also shows that the first copy was stored completely enough to serve as a source.

I considered putting all of this into the existing test. It would save some setup lines, but a failure would then leave it unclear whether copying, later independence or repeated duplication had broken, and the original's content straight after duplicating would sit mixed with its content after the second save. Three tests with one claim each read better, and repeating the few setup lines is a fair price. No existing check is dropped: the author, the differing ids and the copy's "cracked" all stay.

All reads go through Files(), which the present test already uses to fetch a file by id, and not through the objects returned by the service. That matters because an object in memory could hold the right answers while the database does not. The expected values are plain texts, so a failure names the question's answer directly.

A few comments have to follow. The setup comment says question 100 is the one the duplicate test answers, which stops being true, and the remark about saving before duplicating speaks of a single answer. The summary at the top also ought to mention that originals and copies are read back separately. Nothing outside the tests changes, so no user of the app services notices any difference.

@@ -1,6 +1,7 @@
 /*
  * Tests app services against a temporary database: a form is saved and a file created from it,
- * answered, stored and duplicated; an MD5 hash is checked against a fixed digest; and option lists
+ * answered, stored and duplicated, the original and its copies being read back separately; an MD5
+ * hash is checked against a fixed digest; and option lists
  * are read back with their parent chain. Every repository in a test is built over the same
  * TempDatabase and its Locker, so what one instance writes the next reads. The "database"
  * collection keeps these tests from running in parallel with other classes in that collection.
@@ -52,13 +53,18 @@
 
         CreateFileAppService SaveFormAndService()
         {
-            // Form 1 must be stored before CreateFile(1, ...) can find it; question 100 is the one
-            // the duplicate test answers.
+            // Form 1 must be stored before CreateFile(1, ...) can find it; questions 100 and 101
+            // are the ones the duplicate tests answer. There are two so that an answer lost or
+            // given to the wrong question shows.
             new FormWriteRepository(_db, _db.Locker).SaveForm(new FormDefinition
             {
                 Id = 1, Catalog_Id = 5, Form_Name = "Inspection", Form_Settings = "",
                 Sections = new[] { new FormSection { Id = 10, Form_Id = 1, Category_Id = 1, Section_Index = 1, Section_Name = "Main", Section_Settings = "",
-                    Questions = new[] { new FormQuestion { Id = 100, Section_Id = 10, Category_Id = (int)sysaVia.Forms.QuestionType.Text, Question = "Wall", Question_Index = 1, Question_Settings = "" } } } }
+                    Questions = new[]
+                    {
+                        new FormQuestion { Id = 100, Section_Id = 10, Category_Id = (int)sysaVia.Forms.QuestionType.Text, Question = "Wall", Question_Index = 1, Question_Settings = "" },
+                        new FormQuestion { Id = 101, Section_Id = 10, Category_Id = (int)sysaVia.Forms.QuestionType.Text, Question = "Ceiling", Question_Index = 2, Question_Settings = "" }
+                    } } }
             }, AccountId);
             return new CreateFileAppService(new FormReadRepository(_db, new FormMapper(), _db.Locker), Files(), new CreateFileService(new ClaimIdService(_db)));
         }
@@ -70,16 +76,58 @@
 
             var file = service.CreateFile(1, AccountId);
             file.UpdateAnswer(file.AnswerTo(100).Path, AnswerData.FromText("cracked"));
-            // Saved before duplicating so the stored file carries the answer that the copy is
+            file.UpdateAnswer(file.AnswerTo(101).Path, AnswerData.FromText("stained"));
+            // Saved before duplicating so the stored file carries the answers that the copy is
             // checked for.
             Files().SaveFile(file);
             var copy = service.DuplicateFile(file.Id);
 
             Assert.Equal(AccountId, Files().GetFileById(file.Id).AuthorId);
             Assert.NotEqual(file.Id, copy.Id);
-            // Read back from the store by the copy's id, so this proves the answer was written
+            // Read back from the store by the copy's id, so this proves both answers were written
             // under the new id.
             Assert.Equal("cracked", Files().GetFileById(copy.Id).AnswerTo(100).Data.Text);
+            Assert.Equal("stained", Files().GetFileById(copy.Id).AnswerTo(101).Data.Text);
+            // Answers moved to the copy instead of copied would be missing from the original.
+            Assert.Equal("cracked", Files().GetFileById(file.Id).AnswerTo(100).Data.Text);
+            Assert.Equal("stained", Files().GetFileById(file.Id).AnswerTo(101).Data.Text);
+        }
+
+        [Fact]
+        public void An_original_answered_again_leaves_its_copy_with_the_answers_it_was_made_with()
+        {
+            var service = SaveFormAndService();
+            var file = service.CreateFile(1, AccountId);
+            file.UpdateAnswer(file.AnswerTo(100).Path, AnswerData.FromText("cracked"));
+            file.UpdateAnswer(file.AnswerTo(101).Path, AnswerData.FromText("stained"));
+            Files().SaveFile(file);
+            var copy = service.DuplicateFile(file.Id);
+
+            // Only the original is saved again, so a copy that changes shares its stored answers.
+            file.UpdateAnswer(file.AnswerTo(100).Path, AnswerData.FromText("repaired"));
+            Files().SaveFile(file);
+
+            Assert.Equal("repaired", Files().GetFileById(file.Id).AnswerTo(100).Data.Text);
+            Assert.Equal("stained", Files().GetFileById(file.Id).AnswerTo(101).Data.Text);
+            Assert.Equal("cracked", Files().GetFileById(copy.Id).AnswerTo(100).Data.Text);
+            Assert.Equal("stained", Files().GetFileById(copy.Id).AnswerTo(101).Data.Text);
+        }
+
+        [Fact]
+        public void A_copy_is_duplicated_in_turn_with_its_answers_under_a_third_id()
+        {
+            var service = SaveFormAndService();
+            var file = service.CreateFile(1, AccountId);
+            file.UpdateAnswer(file.AnswerTo(100).Path, AnswerData.FromText("cracked"));
+            file.UpdateAnswer(file.AnswerTo(101).Path, AnswerData.FromText("stained"));
+            Files().SaveFile(file);
+            var copy = service.DuplicateFile(file.Id);
+            var second = service.DuplicateFile(copy.Id);
+
+            // All three are compared, so a second copy that takes the original's id is caught.
+            Assert.Equal(3, new[] { file.Id, copy.Id, second.Id }.Distinct().Count());
+            Assert.Equal("cracked", Files().GetFileById(second.Id).AnswerTo(100).Data.Text);
+            Assert.Equal("stained", Files().GetFileById(second.Id).AnswerTo(101).Data.Text);
         }
 
         [Fact]
